ShowCalibration promises that at most one of the six calibration overlays is visible, but nothing enforces it. Each outcome spells out the opacity of all six by hand, so the same run of assignments appears nine times with a different one set to 1. One missed or mistyped assignment leaves two overlays on top of each other, and a seventh overlay would have to be added in every run. The rule that only one overlay shows should be stated once, with the choice of overlay easy to read. Every combination of show, film type and trigger must display exactly what it does today.

The calibration code has a simple job: from a show flag, a film type and a trigger flag, decide which one of six overlays is on screen, or that none is. What it holds today is the full answer written out for every outcome. Hiding writes six opacities, None, S8 and R8 each write six for trigger and six for no trigger, the 16 types share six for trigger, and the default writes six more. That comes to nine runs and fifty-four assignments, of which only eight carry a 1.

None of those runs is wrong as it stands. I compare them one at a time and each sets exactly one overlay to 1, or none in the hiding case. The weakness is that this is true only because nine hand-written lists agree with each other. The property that matters, that the overlays exclude one another, is expressed only in the summary comment; it has to be checked again by eye whenever any list is touched.

The lists are also awkward to compare. The hiding case and the default begin with calibrate, while the others begin with calibrate9. Two of the elements are written with this and four without it. Someone looking for the single line that differs has to read all six each time, and a slip there is a visible fault: a stale overlay keeps its opacity of 1 and is drawn together with the new one.

The conditions add to the noise. For None, S8 and R8 there is an outer test on the type with a nested test on trigger, and then a second test on the same type combined with !trigger. The second can only be reached with that type when the first found trigger false, so the pair is really one two-way choice per film type. Reading it as such makes the mapping fit in a few lines.

So I separate two questions that are mixed today: which overlay is wanted, and how that choice reaches the screen. The first becomes a value of a small private enum, CalibrationOverlay, with one member for each overlay and None for nothing. Because a variable of that type holds one value, asking for two overlays at once is no longer something a branch can express. The second becomes one private method, SetCalibrationOverlay, which writes all six opacities by comparing each with the requested value.

I consider putting the six elements in an array and looping over it. It is shorter, but it needs a common element type for things declared in markup, and it has to be filled after InitializeComponent has run, so the constructor would gain an ordering rule. Six comparisons in one method use each element just as the present code does, through its Opacity, and they follow the same conditional form with 1 and 0 that the neighbouring ShowDiagnosticIndicator uses. For six overlays that is the plainer choice.

Another option is to hide everything first and then set one overlay to 1 in each branch. That also cuts the repetition, but it writes the chosen overlay twice, and a branch could still raise two of them. Passing a single value to a single method gives the stronger guarantee for about the same amount of code. Switching to Visibility is out of the question here, since collapsing an element can change the layout, and this work must leave what is displayed alone.

Take S8 with trigger true. Today the nested branch sets calibrate9 and calibrate to 0, TriggerCalibrateS8 to 1, and TriggerCalibrateR8, TriggerCalibrate16 and TriggerCalibrate09 to 0, then returns. With the new code the S8 branch passes CalibrationOverlay.TriggerS8, the comparison for TriggerCalibrateS8 yields 1, the other five yield 0, and the method returns. With trigger false the S8 branch passes CalibrationOverlay.Calibrate, so calibrate is 1 and the rest are 0, which is again what the present second test gives.

Take None with trigger false. The present code skips the nested branch, enters the test on None and !trigger, and sets calibrate9 to 1 with the other five at 0. The new branch passes CalibrationOverlay.Calibrate9 and ends with the same six values. This is the case most easily broken by over-simplifying, because it is the only one without trigger that does not show calibrate. Folding every case without trigger into the default would lose it, so None keeps both of its outcomes side by side.

S8 and R8 without trigger do end up the same as the default, and I could let them fall through to it. I keep them explicit, since each film type then states both of its results in one place. The 16 types are different already: their branch acts only when trigger is true, and the comment over the default says that R16 and S16 without trigger land there, along with any type that nothing above matches. That structure and that comment remain accurate, so I leave the fall-through and only replace the run of assignments inside it.

The type arrives as an integer and is compared with cast Film members, so a value outside the known ones is possible. Today such a value reaches the default whatever trigger says, and shows calibrate. I keep the sequence of if statements rather than turning it into a switch, which leaves the comparisons and their order as they are and gives unknown values the same treatment. Such a value with trigger true still shows calibrate and no trigger overlay.

The order in which the six opacities are written does change for some outcomes, because there is now one fixed order. This should not be observable: the writes happen back to back in one synchronous call, and rendering of the control waits until that call is over. Only code watching individual property changes could tell, and I have no reason to think any exists, though a quick search for bindings on these elements is worthwhile.

The public surface is untouched. The main form holds this control in its scalableImageControl field and a test fetches it by that name, so neither the class nor its public methods should move. Both the enum and the setter are private, and ShowCalibration keeps taking an integer type, so nothing outside the control needs to learn the new names.

A test should pin down the whole table rather than samples: for None, S8, R8, R16, S16 and one unmatched integer, with trigger both ways, read the six opacities and assert that exactly the expected one is 1 and the other five are 0. It should also go from one overlay straight to another without hiding in between, because that is where a forgotten reset would show, and finish with show false and all six at 0. Such a test passes against the present code too, which makes it a fair check that the rewrite preserves behaviour.

@@ -28,6 +28,21 @@
         /// </summary>
         WriteableBitmap writeable; // don't keep exhuming it when we don't have to
 
+        /// <summary>
+        /// The calibration overlays, of which at most one is visible at a time. A single value
+        /// describes the whole calibration state, so two overlays cannot be asked for at once.
+        /// </summary>
+        private enum CalibrationOverlay
+        {
+            None,       // all six hidden
+            Calibrate,  // calibrate
+            Calibrate9, // calibrate9
+            TriggerS8,  // TriggerCalibrateS8
+            TriggerR8,  // TriggerCalibrateR8
+            Trigger16,  // TriggerCalibrate16
+            Trigger09   // TriggerCalibrate09
+        }
+
         public ScalableImageControl()
         {
             this.InitializeComponent();
@@ -70,12 +85,7 @@
         {
             if (!show)
             {
-                this.calibrate.Opacity = 0;
-                this.calibrate9.Opacity = 0;
-                TriggerCalibrateS8.Opacity = 0;
-                TriggerCalibrateR8.Opacity = 0;
-                TriggerCalibrate16.Opacity = 0;
-                TriggerCalibrate09.Opacity = 0;
+                this.SetCalibrationOverlay(CalibrationOverlay.None);
                 return;
             }
 
@@ -83,76 +93,25 @@
             // calibrate9.
             if (type == (int)RebalanceDialog.Film.None)
             {
-                if(trigger)
-                {
-                    this.calibrate9.Opacity = 0;
-                    this.calibrate.Opacity = 0;
-                    TriggerCalibrateS8.Opacity = 0;
-                    TriggerCalibrateR8.Opacity = 0;
-                    TriggerCalibrate16.Opacity = 0;
-                    TriggerCalibrate09.Opacity = 1;
-                    return;
-                }
-            }
-
-            if (type == (int)RebalanceDialog.Film.None && !trigger)
-            {
-                this.calibrate9.Opacity = 1;
-                this.calibrate.Opacity = 0;
-                TriggerCalibrateS8.Opacity = 0;
-                TriggerCalibrateR8.Opacity = 0;
-                TriggerCalibrate16.Opacity = 0;
-                TriggerCalibrate09.Opacity = 0;
+                this.SetCalibrationOverlay(trigger
+                    ? CalibrationOverlay.Trigger09
+                    : CalibrationOverlay.Calibrate9);
                 return;
             }
 
             if (type == (int)RebalanceDialog.Film.S8)
             {
-                if (trigger)
-                {
-                    this.calibrate9.Opacity = 0;
-                    this.calibrate.Opacity = 0;
-                    TriggerCalibrateS8.Opacity = 1;
-                    TriggerCalibrateR8.Opacity = 0;
-                    TriggerCalibrate16.Opacity = 0;
-                    TriggerCalibrate09.Opacity = 0;
-                    return;
-                }
-            }
-
-            if (type == (int)RebalanceDialog.Film.S8 && !trigger)
-            {
-                this.calibrate9.Opacity = 0;
-                this.calibrate.Opacity = 1;
-                TriggerCalibrateS8.Opacity = 0;
-                TriggerCalibrateR8.Opacity = 0;
-                TriggerCalibrate16.Opacity = 0;
-                TriggerCalibrate09.Opacity = 0;
+                this.SetCalibrationOverlay(trigger
+                    ? CalibrationOverlay.TriggerS8
+                    : CalibrationOverlay.Calibrate);
                 return;
             }
 
             if (type == (int)RebalanceDialog.Film.R8)
             {
-                if (trigger)
-                {
-                    this.calibrate9.Opacity = 0;
-                    this.calibrate.Opacity = 0;
-                    TriggerCalibrateS8.Opacity = 0;
-                    TriggerCalibrateR8.Opacity = 1;
-                    TriggerCalibrate16.Opacity = 0;
-                    TriggerCalibrate09.Opacity = 0;
-                    return;
-                }
-            }
-
-            if (type == (int)RebalanceDialog.Film.R8 && !trigger)
-            {
-                this.calibrate9.Opacity = 0;
-                this.calibrate.Opacity = 1;
-                TriggerCalibrateS8.Opacity = 0;
-                TriggerCalibrateR8.Opacity = 0;
-                TriggerCalibrate16.Opacity = 0;
-                TriggerCalibrate09.Opacity = 0;
+                this.SetCalibrationOverlay(trigger
+                    ? CalibrationOverlay.TriggerR8
+                    : CalibrationOverlay.Calibrate);
                 return;
             }
 
@@ -163,23 +122,28 @@
             {
                 if (trigger)
                 {
-                    this.calibrate9.Opacity = 0;
-                    this.calibrate.Opacity = 0;
-                    TriggerCalibrateS8.Opacity = 0;
-                    TriggerCalibrateR8.Opacity = 0;
-                    TriggerCalibrate16.Opacity = 1;
-                    TriggerCalibrate09.Opacity = 0;
+                    this.SetCalibrationOverlay(CalibrationOverlay.Trigger16);
                     return;
                 }
             }
 
             // Default for R16 or S16 without trigger and for any type value not matched above.
-            this.calibrate.Opacity = 1;
-            this.calibrate9.Opacity = 0;
-            TriggerCalibrateS8.Opacity = 0;
-            TriggerCalibrateR8.Opacity = 0;
-            TriggerCalibrate16.Opacity = 0;
-            TriggerCalibrate09.Opacity = 0;
+            this.SetCalibrationOverlay(CalibrationOverlay.Calibrate);
+        }
+
+        /// <summary>
+        /// The only place that writes the opacity of the calibration overlays. All six are set on
+        /// every call, so whichever overlay was visible before is hidden unless it is the one
+        /// asked for. A new overlay needs a value in CalibrationOverlay and a line here.
+        /// </summary>
+        private void SetCalibrationOverlay(CalibrationOverlay overlay)
+        {
+            this.calibrate.Opacity = overlay == CalibrationOverlay.Calibrate ? 1 : 0;
+            this.calibrate9.Opacity = overlay == CalibrationOverlay.Calibrate9 ? 1 : 0;
+            this.TriggerCalibrateS8.Opacity = overlay == CalibrationOverlay.TriggerS8 ? 1 : 0;
+            this.TriggerCalibrateR8.Opacity = overlay == CalibrationOverlay.TriggerR8 ? 1 : 0;
+            this.TriggerCalibrate16.Opacity = overlay == CalibrationOverlay.Trigger16 ? 1 : 0;
+            this.TriggerCalibrate09.Opacity = overlay == CalibrationOverlay.Trigger09 ? 1 : 0;
         }
 
         public void ShowDiagnosticIndicator(bool show)
